The battery health test accepts command line arguments but pays no attention to them, so someone starting it from a command line without a selected instance cannot say which battery to check. On a notebook with two batteries that matters. Please support an argument `battery=<name or number>`, where the number is the battery's place in the tool's instance list, counting from 1. Names may contain spaces when quoted, and case should not matter. An instance chosen by the framework keeps priority. A value that fits no battery must fail with a clear error, and runs without the argument behave as now.

`ExExecute` takes four inputs, and its body uses only one of them. It passes `instance` straight to `ExecuteCDXDiagnostic` and never looks at `commandLineArgs`, although the parameter is documented as the arguments passed through the command line. Whatever a user types there has no effect, and nothing tells them so.

The gap shows when `instance` is null, which is its default value. The tool deliberately runs one battery at a time, as the comment in the method says, so something has to decide which battery that is. With a null instance the decision falls to the diagnostic code, and the person at the command line has no part in it. What that code does with null still has to be checked, but I do not need to alter it: I only need to hand it a better value when the user supplies one.

The value it needs is already at hand. `Instances` returns the battery names from `_batteries.Data`, and those names are probably what the framework passes back as `instance` when testing at instance level. If I turn the user's request into one of those exact strings, the run that follows should be the same as if the framework had chosen that battery. That keeps the feature in front of the diagnostic and out of its execution path.

I considered running every battery in turn when none is named, since the existing comment hints at that as a later step. It would mean merging several `ITestResult` values into one and deciding what a mixed outcome means, which is a far larger question than letting a user choose. I leave the one-battery rule and its comment as they are.

`GetValue` sits nearby and also parses text, but it does not suit this. It converts the part after a single ':' and has no idea of several arguments in one string or of quoting. Stretching it would risk its present callers, so a small separate reader is safer. A regular expression would be shorter, but it could easily match `battery=2` inside the quoted value of some other argument, so I prefer to split the string into arguments first and look at names afterwards.

The splitting rule is simple: whitespace separates arguments unless it is inside double quotes, and the quotes themselves are dropped. Both `battery="Internal Battery"` and `"battery=Internal Battery"` then give the same argument. An unclosed quote runs to the end of the string, which is forgiving and cannot loop or throw. Building each argument character by character calls for a `StringBuilder`, hence the `System.Text` import.

The name before the first '=' is compared without regard to case, and leading dashes or slashes are ignored, so `--battery=2` and `/battery=2` work as well as the plain form. Arguments with other names, or with no '=' at all, are skipped silently. That matters for compatibility, because anything callers already pass is ignored today and has to stay harmless. If the argument appears twice, the last one counts, which lets a user append an override to a stored command line.

Precedence needs care. If the framework passes an instance, that instance wins and the command line is not even read. The framework may well start the tool once per entry in `Instances` with the same arguments each time; letting the argument win there would test one battery repeatedly and attribute the results to the others. So the argument only fills in a missing or empty instance.

For matching, the name comes first and the position second. A battery whose name happens to be a number stays reachable by that name, and a position is only tried when no name fits. Positions count from 1, the natural way for a person to count, and follow the order of `Instances`. I parse them with `NumberStyles.None` and the invariant culture, so signs, spaces and separators are not accepted and the outcome does not depend on the machine's regional settings. If two batteries share a name, even a position cannot tell them apart, because the instance handed on is only a name; that limit comes from the instance scheme itself.

Take a notebook whose `Instances` are "Primary" and "Secondary", started with a null instance and `battery=secondary`. Under the present lines `ExecuteCDXDiagnostic` receives null and the request is lost. Under the new ones the splitter gives one argument, the reader returns "secondary", the case-insensitive comparison finds the second entry, and `ExecuteCDXDiagnostic` receives "Secondary" in the spelling the list uses. With `battery=2` no name matches, 2 parses and lies within the count of two, and the result is again "Secondary".

Now take `battery=3` on the same machine. Today it is ignored and the run goes ahead with null. With the change the number exceeds the count, so an `ArgumentException` is thrown whose message quotes the value and lists "1: Primary, 2: Secondary". I choose an error over falling back because a health result for a battery the user did not ask about is worse than no result: it could lead someone to replace the wrong part. A bare `battery=` reaches the same error in practice, since an empty value is no number and should match no name.

Because `ExExecute` is async, that exception arrives through the returned task and not at the call itself, and it is raised before the diagnostic starts, so nothing is left half run. The program loads this tool as a background task, so it is worth confirming that the framework observes a faulted task and shows its message. I expect it does, as any failure inside the diagnostic would probably travel the same way.

When the argument is missing, the method returns `instance` exactly as it came in, null or empty included. I avoid normalising an empty string to null, because the diagnostic might treat the two differently and this feature has no reason to touch that. The signature of `ExExecute` and the contents of `Instances` do not change either; only their documentation grows, since the names and their order now carry meaning for command line users.

Tests should pin down the selection through `ExExecute` or the resolving method behind it. The useful cases are a null instance with no arguments, a name in different case, a quoted name with a space, both ends of the position range, 0 and one past the count, an unrelated argument, a repeated argument, and an explicit instance combined with a conflicting `battery` value. The last is the most important, since it protects runs in which the framework makes the choice. The error case should also check that the message lists the available batteries.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using ToolFrameworkPackage;
 
@@ -26,6 +27,12 @@
         private readonly bool ABO_BCF_Support;
 
         private readonly HardwareData<IBattery> _batteries;
+
+        /// <summary>
+        /// Name of the command line argument that picks the battery to test, for example
+        /// battery=2 or battery="Internal Battery".
+        /// </summary>
+        private const string BatteryArgumentName = "battery";
 
         private readonly IUserPreferencesService _userPreferencesService;
         private readonly Guid id;
@@ -125,7 +132,8 @@
         public override Guid Id => id;
         /// <summary>
         /// One instance per battery name. With no batteries this list is empty, so ExPreInstall
-        /// returns false.
+        /// returns false. The battery command line argument is matched against these names, or
+        /// against their position in this list, counting from 1.
         /// </summary>
         public override List<string> Instances => _batteries.Data.Select(b => b.Name).ToList();
         public override string ToolNameInvariant => "CDXBatteryHealthMonitorTest";
@@ -138,14 +146,52 @@
         /// </summary>
         /// <param name="duration">Duration of test.</param>
         /// <param name="framework">Test Framework context.</param>
-        /// <param name="instance">Selected instance to run test on, if testing instance level.</param>
-        /// <param name="commandLineArgs">Arguments passed through command line (if any).</param>
+        /// <param name="instance">Selected instance to run test on, if testing instance level.
+        /// It takes priority over a battery named on the command line.</param>
+        /// <param name="commandLineArgs">Arguments passed through command line (if any).
+        /// battery=[name or number] picks the battery when no instance is selected; a name with
+        /// spaces must be in double quotes. Other arguments are ignored.</param>
+        /// <exception cref="ArgumentException">The battery argument fits no battery.</exception>
         /******************************************* ExExecute() ***********************************************/
         public override async Task<ITestResult> ExExecute(TimeSpan duration, IFrameworkContext framework,
                                                     string instance = null, string commandLineArgs = null)
         {
             // For now we will only run one battery at a time...
-            return await ExecuteCDXDiagnostic(instance);
+            return await ExecuteCDXDiagnostic(ResolveInstance(instance, commandLineArgs));
+        }
+
+        /// <summary>
+        /// Decides which battery to run on from the selected instance and the command line.
+        /// </summary>
+        /// <param name="instance">Instance selected by the framework (if any).</param>
+        /// <param name="commandLineArgs">Arguments passed through command line (if any).</param>
+        /// <returns>The battery name to test, or the given instance when no battery is requested.</returns>
+        /******************************************* ResolveInstance() ***********************************************/
+        private string ResolveInstance(string instance, string commandLineArgs)
+        {
+            // The framework may run every instance with the same arguments, so its choice wins.
+            if (!string.IsNullOrEmpty(instance)) return instance;
+
+            var requested = ReadArgumentValue(commandLineArgs, BatteryArgumentName);
+            if (requested == null) return instance;
+
+            var names = Instances;
+
+            // Names go first, so a battery whose name is a number can still be picked by name.
+            var match = names.FirstOrDefault(n => string.Equals(n, requested, StringComparison.OrdinalIgnoreCase));
+            if (match != null) return match;
+
+            int position;
+            if (int.TryParse(requested, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+                && position >= 1 && position <= names.Count)
+            {
+                return names[position - 1];
+            }
+
+            // Testing some other battery would give a misleading result, so refuse to run.
+            var available = string.Join(", ", names.Select((n, i) => $"{i + 1}: {n}"));
+            throw new ArgumentException(
+                $"No battery matches '{requested}'. Available batteries: {available}", nameof(commandLineArgs));
         }
         #endregion
 
@@ -171,6 +217,76 @@
             return (T)Convert.ChangeType(arr[1].Trim().TrimEnd(','), typeof(T));
         }
 
+        #region Command Line Arguments
+
+        /// <summary>
+        /// Reads the value of a name=value argument. The name is matched without regard to case,
+        /// and leading '-' or '/' characters are ignored.
+        /// </summary>
+        /// <param name="commandLineArgs">Arguments passed through command line (if any).</param>
+        /// <param name="name">The argument name to look for.</param>
+        /// <returns>The value, or null if the argument is not present. The last one wins.</returns>
+        /******************************************* ReadArgumentValue() ***********************************************/
+        private static string ReadArgumentValue(string commandLineArgs, string name)
+        {
+            string value = null;
+            foreach (var argument in SplitArguments(commandLineArgs))
+            {
+                var separator = argument.IndexOf('=');
+                if (separator < 0) continue;
+
+                var argumentName = argument.Substring(0, separator).TrimStart('-', '/');
+                if (argumentName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = argument.Substring(separator + 1);
+                }
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Splits a command line at whitespace. Whitespace inside double quotes is kept, and the
+        /// quotes themselves are dropped.
+        /// </summary>
+        /// <param name="commandLineArgs">Arguments passed through command line (if any).</param>
+        /// <returns>The separate arguments; empty if there are none.</returns>
+        /******************************************* SplitArguments() ***********************************************/
+        private static List<string> SplitArguments(string commandLineArgs)
+        {
+            var arguments = new List<string>();
+            if (string.IsNullOrWhiteSpace(commandLineArgs)) return arguments;
+
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in commandLineArgs)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c) && !inQuotes)
+                {
+                    if (current.Length > 0)
+                    {
+                        arguments.Add(current.ToString());
+                        current.Clear();
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // The last argument has no whitespace after it.
+            if (current.Length > 0) arguments.Add(current.ToString());
+
+            return arguments;
+        }
+
+        #endregion Command Line Arguments
+
         #region BHM Related Tests
 
         /// <summary>
